The due date lookup criteria carries a previous, a current and a next occurence date, but treats them as three unrelated values. Code that works through a schedule has to shift all three by hand, and a wrong assignment order silently loses a date. Let the criteria be created from its three dates in one go, tell whether another occurence follows, and step itself on to that occurence. Both creation and stepping should refuse dates that do not run forward, and stepping without a next date should fail. Setting the properties one by one must keep working as it does now.

The criteria holds PreviousOccurenceDate, CurrentOccurenceDate and NextOccurenceDate as three registered properties, and the names only make sense together: they are neighbouring points on one schedule. Nothing in the class expresses that. The only constructor has an empty body and leaves the current date at DateTime.MinValue and the nullable ones at null, and the setters for the current and next dates simply load whatever they are given. The relation between the dates therefore lives in each caller's head.

The awkward moment comes when a caller is done with one occurence and wants the following one. It has to copy current into previous, next into current, and a new date into next, in that order. Take previous 1 January 2024, current 1 February and next 1 March. If the caller assigns current from next first and previous from current second, both end up at 1 March and 1 February is gone. Nothing complains, and the lookup then runs with an empty interval. That is a mistake this class is in the best position to rule out.

I want three things that belong together: a constructor taking the three dates, a HasNextOccurence property for the loop condition, and a MoveToNextOccurence method that takes the date after next, or null when the schedule ends there. With the same starting dates and 1 April as the argument, the method leaves previous at 1 February, current at 1 March and next at 1 April. Calling it again with null gives 1 March, 1 April and null, after which HasNextOccurence is false and a loop can stop.

The obvious alternative is to put the order check into the setters. I decide against it, because setting the properties one at a time passes through states that are out of order. A caller that moves the current date past the old next date before updating next would start to fail, although the end result is fine. Existing code probably fills the criteria in just this way, so the setters stay permissive, and a comment at the current date says where the comparison does take place.

Another option is for the step to return a fresh criteria and leave the old one alone. That would mean copying IsPendingEmails and AutoEmailTemplateId as well, and every filter added later would have to be remembered in that copy. The class is already mutable through its setters, so stepping in place fits it, and the email filters keep their values simply because the method does not touch them. A caller that still needs the earlier dates has to take them before it steps; the method's summary makes clear that the criteria itself changes.

An unset current date needs care. DateTime.MinValue is what the default constructor leaves behind, so a criteria that has only its next date set, say 1 March 2024, has no real current occurence. Shifting blindly would give a previous date in year 1, which looks like a genuine filter value and may not even be storable in a database column. In that case the step sets previous to null, and the result is null, 1 March and whatever date was passed in. PreviousOccurenceDate is nullable already, so this needs no new convention.

The order check is strict. Two equal dates would mean a step that does not advance, and a loop on HasNextOccurence could then go round for ever. Null on either side has to pass, since a first occurence has no previous date and a last one has no next. Comparing a nullable date with a plain one through the lifted operators yields false when the value is null, so the two comparisons cover this without extra branches. Out-of-order dates raise an ArgumentException, while stepping with no next date raises an InvalidOperationException, because there the state is at fault and no argument would help.

The step must also not leave the criteria half moved. It works out the new previous and current dates in locals and checks them together with the passed date before it stores anything, so a refused date leaves all three properties as they were. None of this needs another registered property: HasNextOccurence is derived from NextOccurenceDate, so the set of values held by the field manager stays the same and a serialized criteria carries nothing new.

Tests should pin down the January to April example over two steps, including the false HasNextOccurence at the end and unchanged email filters. They should also cover the step from an unset current date, the exception when next is null, and a following date equal to the new current date, with all three dates checked afterwards for being untouched. For the constructor, null on both sides must be accepted and a previous date equal to current refused. A last case should assign out-of-order dates through the properties and see them stored without complaint.

@@ -3,6 +3,9 @@
  * property reads and writes through a registered PropertyInfo field, so the values live in the
  * field manager rather than in plain backing fields. The class is marked serializable so the whole
  * criteria object can be passed along as one value.
+ *
+ * The previous, current and next occurence dates describe neighbouring points on one schedule. The
+ * criteria can be stepped along that schedule with MoveToNextOccurence.
  */
 using Csla;
 using System;
@@ -20,6 +23,19 @@
         /// nullable ones, and DateTime.MinValue for CurrentOccurenceDate.
         /// </summary>
         public AssetPmDueDateCriteria() { }
+
+        /// <summary>
+        /// Places the criteria on a schedule. Pass null for previousOccurenceDate at the first
+        /// occurence and null for nextOccurenceDate at the last one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The dates do not run forward.</exception>
+        public AssetPmDueDateCriteria(DateTime? previousOccurenceDate, DateTime currentOccurenceDate, DateTime? nextOccurenceDate)
+        {
+            CheckOccurenceOrder(previousOccurenceDate, currentOccurenceDate, nextOccurenceDate);
+            PreviousOccurenceDate = previousOccurenceDate;
+            CurrentOccurenceDate = currentOccurenceDate;
+            NextOccurenceDate = nextOccurenceDate;
+        }
 
         /// <summary>
         /// Get/Set IsPendingEmails
@@ -58,7 +74,8 @@
             get { return ReadProperty(CurrentOccurenceDateProperty); }
             // Unlike the previous and next dates, this one is not nullable. A criteria that sets
             // only CurrentOccurenceDate still carries null for PreviousOccurenceDate and
-            // NextOccurenceDate.
+            // NextOccurenceDate. The setters never compare the dates with each other, so they can
+            // be assigned in any order. Only the three-date constructor and MoveToNextOccurence do.
             set { LoadProperty(CurrentOccurenceDateProperty, value); }
         }
 
@@ -72,6 +89,38 @@
         }
 
         /// <summary>
+        /// Get whether there is an occurence that MoveToNextOccurence can step to
+        /// </summary>
+        public bool HasNextOccurence
+        {
+            get { return NextOccurenceDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Steps this criteria to its next occurence: current becomes previous, next becomes current
+        /// and followingOccurenceDate becomes next. Pass null when the schedule ends there.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NextOccurenceDate is null.</exception>
+        /// <exception cref="ArgumentException">The resulting dates do not run forward.</exception>
+        public void MoveToNextOccurence(DateTime? followingOccurenceDate)
+        {
+            if (!HasNextOccurence)
+                throw new InvalidOperationException("There is no next occurence to move to.");
+
+            // A current date that was never set must not turn into a previous date in year 1.
+            DateTime? previous = null;
+            if (CurrentOccurenceDate != DateTime.MinValue)
+                previous = CurrentOccurenceDate;
+            DateTime current = NextOccurenceDate.Value;
+
+            // Checked before anything is stored, so a refused date leaves the criteria as it was.
+            CheckOccurenceOrder(previous, current, followingOccurenceDate);
+            PreviousOccurenceDate = previous;
+            CurrentOccurenceDate = current;
+            NextOccurenceDate = followingOccurenceDate;
+        }
+
+        /// <summary>
         /// The two-argument RegisterProperty names the owning type explicitly, and the lambda only
         /// supplies which property the field belongs to.
         /// </summary>
@@ -80,5 +129,12 @@
         public static readonly PropertyInfo<DateTime?> PreviousOccurenceDateProperty = RegisterProperty<AssetPmDueDateCriteria, DateTime?>(p => p.PreviousOccurenceDate);
         public static readonly PropertyInfo<DateTime> CurrentOccurenceDateProperty = RegisterProperty<AssetPmDueDateCriteria, DateTime>(p => p.CurrentOccurenceDate);
         public static readonly PropertyInfo<DateTime?> NextOccurenceDateProperty = RegisterProperty<AssetPmDueDateCriteria, DateTime?>(p => p.NextOccurenceDate);
+
+        private static void CheckOccurenceOrder(DateTime? previous, DateTime current, DateTime? next)
+        {
+            // A comparison with null is false, so a missing previous or next date always passes.
+            if (previous >= current || next <= current)
+                throw new ArgumentException("The occurence dates must run forward from previous to current to next.");
+        }
     }
 }
